When searching on a number interval, changing either bound can leave the start greater than the end, an inverted interval that matches nothing useful. While the interval option is on, the two bounds should stay in order, with the value entered last winning.

In numINIZIO_ValueChanged the start is copied to the end only when chkRange is unchecked. With the box checked nothing happens, and the comment above says so: the end is raised only when EnableDisableRange runs. numFINE has no ValueChanged handler wired next to its other settings, so lowering the end goes unnoticed too. The order is therefore set right when the option is switched and can be lost on the next change. The search probably builds a between-style condition from the two values, so an inverted pair most likely finds nothing, with no hint why.

I keep the two spinners in order as their values change. A start above the end raises the end, and an end below the start lowers the start. The alternative is to swap the values when they are read, but then the criterion differs from what is on screen. Forcing a too-low end back up to the start is another option, but it throws away the number the user has just entered, so I let the latest entry win and move the other bound.

Take a checked range of 10 to 20. Setting the start to 30 today leaves 30 and 20; with the change it gives 30 and 30. Setting the end to 5 today leaves 10 and 5; with the change it gives 5 and 5. Setting the start to 15 leaves the end at 20 in both cases, because the values are already in order.

The two handlers can trigger each other, but each one only makes the bounds equal, and the strict comparison in the other is then false, so there is no loop. In single mode the end still copies the start in every case, and the new handler does nothing because it requires chkRange to be checked. The program creates this control both with and without decimals, and the comparison works on the decimal values either way. A test should pin down both inversions, an ordered change that moves nothing, and single mode still mirroring the start both upwards and downwards.

@@ -142,13 +142,22 @@
         #region ValueChanged
 
         /// <summary>
-        /// In range mode nothing is adjusted here; the end is raised to the start only when
-        /// EnableDisableRange runs.
+        /// Single mode always copies the start to the end. Range mode does so only when the start
+        /// has gone past the end.
         /// </summary>
         private void numINIZIO_ValueChanged(object sender, EventArgs e)
         {
-            if (this.chkRange.Checked == false)
+            if (this.chkRange.Checked == false || this.numFINE.Value < this.numINIZIO.Value)
                 this.numFINE.Value = this.numINIZIO.Value;
+        }
+        /// <summary>
+        /// In range mode an end lower than the start pulls the start down with it, so the value
+        /// entered last is kept. In single mode the end only mirrors the start and nothing is done.
+        /// </summary>
+        private void numFINE_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.chkRange.Checked && this.numFINE.Value < this.numINIZIO.Value)
+                this.numINIZIO.Value = this.numFINE.Value;
         }
 
         #endregion ValueChanged
@@ -248,6 +257,7 @@
             this.numFINE.Size = new System.Drawing.Size(219, 23);
             this.numFINE.TabIndex = 5;
             this.numFINE.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numFINE.ValueChanged += new System.EventHandler(this.numFINE_ValueChanged);
             // 
             // lblTitle
             //
